Field photos placed inside report sections are limited only by a fixed 16 cm width, whatever page they land on. An upright phone photo comes out taller than the text area of an A4 page, and in a two-column or wide-margin section a photo runs past its column. Nothing ties a photo to its caption either, so the two can end up on different pages. Photos should fit the page and column they are placed in, keeping their proportions and never exceeding 16 cm in width, and should stay together with the caption and the start of any note.

The sizing code knows one limit, `EnEnSantim`, which is 16 cm of width. It converts the pixel width to centimetres at 96 DPI, takes the smaller of that and 16, and derives the height from the aspect ratio. Nothing looks at the resulting height, and nothing asks how wide the page or column really is. That works for a landscape photo on a generous portrait page and goes wrong elsewhere.

The clearest failure is an upright phone photo. At 1080×1920 px the natural width is 28.575 cm, so it is capped to 16 cm, and the height becomes 16 × 1920 / 1080, about 28.44 cm. That is cx 5760000 and cy 10240000. An A4 page of 11906 × 16838 twips with 1440-twip margins has a text area about 24.62 cm high, so the picture cannot fit on it at all.

Width has the same weakness in a quieter form. On that same page the text area is 9026 twips, about 15.92 cm, so even the 16 cm cap overshoots slightly. If the section has two columns with 708 twips between them, each column is 4159 twips, about 7.34 cm, and a photo sized at 16 cm is more than twice as wide as the space it is given.

The document already states what I need. Page size, margins and columns live in w:sectPr, and the XML is loaded when photos are placed. Lowering the constant would shrink photos that are fine today and still guess wrong in a landscape or multi-column section. Adding only a fixed height cap would rescue the phone photo on A4 portrait but not on a landscape page. Reading the geometry handles all of these with one rule.

The subtle part is choosing the right w:sectPr. In WordprocessingML a section's properties come at its end: either in the properties of the section's last paragraph or, for the final section, directly in the body. The photos go after the anchor paragraph held in `baslik`, so the properties that govern them are the first ones after that anchor. If the anchor itself carries a section break, the photos already belong to the following section, so the anchor must not be searched. `ElementsAfterSelf` gives exactly that, and looking through descendants also catches a break inside a content control.

From there `SayfaAlani` subtracts left, right and gutter from the page width, and top and bottom from the page height. Top and bottom margins may legitimately be negative, which tells Word to keep the margin fixed even if the header overlaps it, so I take their absolute value. A margin that is missing counts as 1440 twips, because treating it as zero would overstate the room available.

Columns need a little care. Equal columns share the text width minus the gaps. When equalWidth is switched off, each w:col has its own width, and I cannot know which column a photo will flow into, so the narrowest one is the only safe choice. Explicit column widths are ignored unless equalWidth is off, since otherwise they do not describe the layout.

I keep 16 cm as the ceiling instead of filling whatever width the page offers. With 1134-twip margins on A4 the text area is about 17 cm, and a 1200×900 photo still comes out at 16 × 12 cm, cx 5760000 and cy 4320000, as it does now. With 1440-twip margins the same photo becomes about 15.92 × 11.94 cm, a barely visible reduction that brings it inside the margins. Small images are still never enlarged.

The height limit leaves 2 cm free below the picture. A photo filling the full text height would push its caption to the next page every time, which is the other half of the problem. For the 1080×1920 photo on the default page the limit is about 22.62 cm, and the result is about 12.72 × 22.62 cm, cx 4580623 and cy 8143330. On A4 landscape with the same margins the limit is about 13.92 cm, so an upright 900×1200 photo goes from 16 × 21.33 cm to about 10.44 × 13.92 cm.

Room for the caption is not enough by itself, because Word may still break the page between the two paragraphs when the photo starts partway down. The picture paragraph therefore gets w:keepNext. The caption gets it only when a note follows; otherwise it would cling to whatever text comes after the photos. I compute that condition once as `notVar` and use it both for the caption and for adding the note. The schema puts keepNext after pStyle, and the paragraph builder writes them in that order.

Some documents will not yield usable geometry: no w:sectPr after the anchor, no w:pgSz, or a size written in a form that is not a plain integer. Those fall back to 16 cm wide and 22 cm high, so the phone photo is still contained on an ordinary page. If the computed width or height is under 2 cm, I treat that dimension as unreadable and use the same fallback for it, since a photo a few millimetres wide is no use in a report.

The arithmetic keeps its present behaviour at the edges. `Sigdir` still guards the division with `Math.Max`, so a zero pixel width still gives a 0×0 extent. The height step runs only when the height exceeds the limit, which also means it never divides by zero. It scales the width by the same factor, so proportions survive. The parameters are doubles, which accept whatever numeric type the dimension reader returns.

The form that calls `Ekle` is unaffected: its arguments and result do not change, and neither does any message. What a user sees differently is the size of photos that used to overflow and where the page breaks fall. One limit remains: a header tall enough to push the body text down is not measured. The 2 cm reserve probably absorbs modest cases, but I am not claiming more than that.

A test should place a 1080×1920 image on the default A4 page and check the extents 4580623 and 8143330, then a 1200×900 image on a page with 1134-twip margins and check that 5760000 × 4320000 is unchanged. A document with a landscape section followed by a portrait one should show that each photo follows the section it lands in, including when the anchor carries the break. Two equal columns, unequal columns and a missing w:pgSz each deserve a case, as does keepNext on a caption with and without a note.

@@ -5,7 +5,8 @@
  * Yerlestir, zero placements or a failed check copies the backup back over the document. Yerlestir
  * groups photos by section title, finds each section's end with BolumSonu (which splits titles
  * through NoVeBaslik), and chains an image paragraph, a caption and an optional note paragraph
- * after that end.
+ * after that end. SayfaAlani reads the page size, margins and columns of the Word section the photos
+ * land in, and Sigdir scales each photo to fit that area with room left for its caption.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
         static readonly XNamespace PR = "http://schemas.openxmlformats.org/package/2006/relationships";
 
         /// <summary>
+        /// Photo limits in centimetres. EnEnSantim is the widest a photo may be on any page.
+        /// YedekBoySantim is the height limit when the page geometry cannot be read.
+        /// AltyaziPayiSantim is the height kept free below a photo for its caption. A computed
+        /// width or height below EnAzAlanSantim is treated as unreadable.
+        /// </summary>
+        const double EnEnSantim = 16.0;
+        const double YedekBoySantim = 22.0;
+        const double AltyaziPayiSantim = 2.0;
+        const double EnAzAlanSantim = 2.0;
+
+        /// <summary>
+        /// Page geometry is stored in twips, 1440 to the inch. The two defaults stand in for a
+        /// missing margin and a missing column gap.
+        /// </summary>
+        const double TwipSantim = 2.54 / 1440.0;
+        const int VarsayilanKenar = 1440;
+        const int VarsayilanSutunArasi = 720;
+
+        /// <summary>Paragraph property that keeps a paragraph on the same page as the next one.</summary>
+        const string SonrakiyleTut = "<w:keepNext/>";
+
+        /// <summary>
         /// Result of Ekle: Eklenen is the number of placed photos, GeriAlindi is true whenever the
         /// document was restored from the backup, and Mesaj is the user-facing text, which is empty
         /// only for an empty input list.
@@ -189,6 +212,8 @@
                 // no is the section number used in captions, e.g. «5.12.1 — Yönteme Uygun ZK-1»
                 // gives 5.12.1.
                 string no = NoVeBaslik(bolum.Key).no;
+                // All photos of the group go after the same anchor, so they share one page area.
+                var alan = SayfaAlani(baslik);
                 XElement? ekleme = baslik;
                 foreach (var f in bolum)
                 {
@@ -216,16 +241,9 @@
                         new XAttribute("Type", "http://schemas.openxmlformats.org/officeDocument/2006/relationships/image"),
                         new XAttribute("Target", "media/" + ad)));
 
-                    // The pixel width at 96 DPI is converted to centimetres and capped at 16 cm,
-                    // the height follows the aspect ratio, and both become EMUs at 360000 per cm.
-                    // Example: 1200×900 px is 31.75 cm, capped to 16 × 12 cm, giving cx 5760000
-                    // and cy 4320000.
+                    // The photo is scaled down to the page area; small photos are not enlarged.
                     var (px, py) = DocxResimEkle.ResimBoyut(f.Bytes);
-                    const double EnEnSantim = 16.0;
-                    double gen = Math.Min(EnEnSantim, px / 96.0 * 2.54);
-                    // Math.Max avoids a division by zero. A zero pixel width gives a 0×0 extent.
-                    double yuk = gen * py / Math.Max(1, (double)px);
-                    long cx = (long)Math.Round(gen * 360000.0), cy = (long)Math.Round(yuk * 360000.0);
+                    var (cx, cy) = Sigdir(px, py, alan);
 
                     // Each new paragraph is inserted after the previous one and becomes the new
                     // anchor, so a section's photos appear in input order as image, caption, then
@@ -235,14 +253,16 @@
                     ekleme = resimP;
                     // Caption numbering restarts per section from the photo's position in its
                     // group, e.g. the second photo of 5.12.1 gets «Foto 5.12.1-2: …».
+                    // The caption is held to the next paragraph only when that is its own note.
+                    bool notVar = !string.IsNullOrWhiteSpace(f.Not);
                     var altyazi = XElement.Parse(AltyaziXml(
-                        $"Foto {no}-{bolum.ToList().IndexOf(f) + 1}: {f.Altyazi}"));
+                        $"Foto {no}-{bolum.ToList().IndexOf(f) + 1}: {f.Altyazi}", notVar));
                     ekleme.AddAfterSelf(altyazi);
                     ekleme = altyazi;
 
                     // A note paragraph in the Serh style is added only when the note has non-blank
                     // text.
-                    if (!string.IsNullOrWhiteSpace(f.Not))
+                    if (notVar)
                     {
                         var notP = XElement.Parse(ParagrafXml(f.Not, "Serh"));
                         ekleme.AddAfterSelf(notP);
@@ -304,6 +324,78 @@
             // With no later heading of the same or higher level, the section runs to the last body
             // paragraph.
             return paragraflar[paragraflar.Count - 1];
+        }
+
+        /// <summary>
+        /// Returns the width and height, in centimetres, available to a photo inserted after capa.
+        /// The width never exceeds EnEnSantim, and the height already excludes the caption's share.
+        /// </summary>
+        static (double En, double Boy) SayfaAlani(XElement capa)
+        {
+            // A w:sectPr closes its section, so the first one after the anchor governs the photos.
+            // One inside the anchor itself ends the section before them and is not considered.
+            var sect = capa.ElementsAfterSelf()
+                .SelectMany(x => x.DescendantsAndSelf(W + "sectPr"))
+                .FirstOrDefault();
+            var sayfa = sect?.Element(W + "pgSz");
+            int? sayfaEn = Twip(sayfa, "w"), sayfaBoy = Twip(sayfa, "h");
+            if (sect == null || sayfaEn == null || sayfaBoy == null)
+                return (EnEnSantim, YedekBoySantim);
+
+            var kenar = sect.Element(W + "pgMar");
+            int metinEn = sayfaEn.Value
+                - (Twip(kenar, "left") ?? VarsayilanKenar)
+                - (Twip(kenar, "right") ?? VarsayilanKenar)
+                - (Twip(kenar, "gutter") ?? 0);
+            // A negative top or bottom margin means a fixed margin of that size, hence Math.Abs.
+            int metinBoy = sayfaBoy.Value
+                - Math.Abs(Twip(kenar, "top") ?? VarsayilanKenar)
+                - Math.Abs(Twip(kenar, "bottom") ?? VarsayilanKenar);
+
+            double en = SutunEni(sect.Element(W + "cols"), metinEn) * TwipSantim;
+            double boy = metinBoy * TwipSantim - AltyaziPayiSantim;
+            return (en < EnAzAlanSantim ? EnEnSantim : Math.Min(EnEnSantim, en),
+                    boy < EnAzAlanSantim ? YedekBoySantim : boy);
+        }
+
+        /// <summary>
+        /// Width of one text column in twips. With unequal columns the narrowest one counts,
+        /// because the column a photo will flow into is not known here.
+        /// </summary>
+        static double SutunEni(XElement? sutunlar, int metinEn)
+        {
+            string? esit = (string?)sutunlar?.Attribute(W + "equalWidth");
+            if (sutunlar != null && (esit == "0" || esit == "false" || esit == "off"))
+            {
+                var enler = sutunlar.Elements(W + "col")
+                    .Select(c => Twip(c, "w") ?? 0).Where(e => e > 0).ToList();
+                if (enler.Count > 0) return Math.Min(metinEn, enler.Min());
+            }
+            int adet = Math.Max(1, Twip(sutunlar, "num") ?? 1);
+            int ara = Twip(sutunlar, "space") ?? VarsayilanSutunArasi;
+            return (metinEn - (adet - 1) * (double)ara) / adet;
+        }
+
+        /// <summary>Reads a w: attribute as whole twips; null when it is missing or not an integer.</summary>
+        static int? Twip(XElement? eleman, string ad) =>
+            int.TryParse((string?)eleman?.Attribute(W + ad), out int deger) ? deger : (int?)null;
+
+        /// <summary>
+        /// Converts a pixel size at 96 DPI to EMUs (360000 per cm), scaled down to fit alan with
+        /// the aspect ratio kept. Example: 1200×900 px in a 16 × 22 cm area is 16 × 12 cm, giving
+        /// cx 5760000 and cy 4320000.
+        /// </summary>
+        static (long Cx, long Cy) Sigdir(double px, double py, (double En, double Boy) alan)
+        {
+            double gen = Math.Min(alan.En, px / 96.0 * 2.54);
+            // Math.Max avoids a division by zero. A zero pixel width gives a 0×0 extent.
+            double yuk = gen * py / Math.Max(1.0, px);
+            if (yuk > alan.Boy)
+            {
+                gen *= alan.Boy / yuk;
+                yuk = alan.Boy;
+            }
+            return ((long)Math.Round(gen * 360000.0), (long)Math.Round(yuk * 360000.0));
         }
 
         /// «5.12.1 — Yönteme Uygun ZK-1» → ("5.12.1", "Yönteme Uygun ZK-1").
@@ -403,22 +495,28 @@
 
         /// <summary>
         /// Builds a single-run paragraph with the given paragraph style. xml:space preserve keeps
-        /// leading and trailing spaces of the text.
-        /// </summary>
-        static string ParagrafXml(string metin, string bicem) => $@"<w:p xmlns:w=""{W}"">" +
-            $@"<w:pPr><w:pStyle w:val=""{bicem}""/></w:pPr>" +
+        /// leading and trailing spaces of the text. With sonrakiyle, the paragraph stays on the
+        /// same page as the one after it.
+        /// </summary>
+        static string ParagrafXml(string metin, string bicem, bool sonrakiyle = false) =>
+            $@"<w:p xmlns:w=""{W}"">" +
+            $@"<w:pPr><w:pStyle w:val=""{bicem}""/>" +
+            (sonrakiyle ? SonrakiyleTut : string.Empty) + "</w:pPr>" +
             $@"<w:r><w:t xml:space=""preserve"">{Kacir(metin)}</w:t></w:r></w:p>";
 
-        static string AltyaziXml(string metin) => ParagrafXml(metin, "Caption");
+        static string AltyaziXml(string metin, bool sonrakiyle) =>
+            ParagrafXml(metin, "Caption", sonrakiyle);
 
         /// <summary>
         /// Builds an inline picture paragraph: wp:extent and a:ext both carry the computed EMU
         /// size, and a:blip r:embed points at rid. The docPr and cNvPr ids and names derive from
         /// no, the run-wide counter, so each photo in one call gets its own pair, and the escaped
-        /// caption text goes into descr.
+        /// caption text goes into descr. The paragraph is kept on the same page as the caption
+        /// that follows it.
         /// </summary>
         static string ResimXml(string rid, long cx, long cy, string ad, int no) =>
             $@"<w:p xmlns:w=""{W}"">" +
+            "<w:pPr>" + SonrakiyleTut + "</w:pPr>" +
             @"<w:r><w:drawing>" +
             @"<wp:inline xmlns:wp=""http://schemas.openxmlformats.org/drawingml/2006/wordprocessingDrawing"" distT=""0"" distB=""0"" distL=""0"" distR=""0"">" +
             $@"<wp:extent cx=""{cx}"" cy=""{cy}""/><wp:effectExtent l=""0"" t=""0"" r=""0"" b=""0""/>" +
